A damaged save locks the player out. If savegame.dat is empty, Init leaves a player with no character, no pet and no client id, and the menus then find nothing to show. If the file is cut short or garbled, loading throws out of Init after the in-memory state has already been wiped. The same file then fails again on every start. A save interrupted midway should cost at most the last change. Loading should fall back to the last complete save, and only then to a new player. LoadGameData should report whether it loaded anything instead of throwing.

Today Init checks only that savegame.dat exists and then hands over to LoadGameData. LoadGameData reads the line and returns quietly if it is empty. Otherwise it calls Reset, then runs CAES256.dec, JSON.Parse and FromJson straight into this object. SaveGameData writes the newly encrypted text over the same single file. Nothing anywhere notices that a load produced nothing usable.

Two failures follow from that. The first is an empty file, which is what an overwrite cut off at the start leaves behind. Init takes the load branch because the file exists. LoadGameData returns at once, so the object keeps a new instance's state: characterInventory and petInventory are empty and strUID_Client is null. CreateInitGameData never runs and nothing is saved. The main menu looks up the current character with FindCharacterInInventory(currentCharacter), gets null, and has nothing to work with. The next launch finds the same empty file.

The second is a file holding part of the ciphertext. Reset has already run, so the player's in-memory state is gone before decryption begins. After that, CAES256.dec may throw, or JSON.Parse may return null or something that is not an object. FromJson on a null root throws at its first indexer, and a damaged tick count makes long.Parse throw inside Value. Any of these escapes Init, and the file stays on disk, so every start ends the same way.

The root cause is that there is only ever one copy of the save, and the code overwrites it in place. A write that stops partway has nothing to fall back on. The loader also works directly on the live object, so a failure halfway leaves that object half-built.

I will keep the previous complete save next to the main file. SaveGameData encrypts once and writes the same text to savegame.dat and then to savegame.bak. The order matters. If the first write is cut short, the backup still holds the previous whole save. If the second is cut short, the main file is already whole. Either way, one of the two files is readable.

A write to a temporary file followed by a rename would be the textbook answer. However, the only file calls the code uses are CFileManager's existFile, readStringFromFile and writeStringToFile, which work on names rather than paths, and there is no rename among them. Writing two named files uses only those calls. The stored format of savegame.dat does not change at all, and the backup is a byte-for-byte copy of it.

Loading moves into a private LoadFrom(file) that both files share, and LoadGameData becomes LoadFrom(SAVE_FILE) returning bool. The change from void to bool is compatible with a caller that uses it as a statement. LoadFrom returns false for a missing or empty file. It then parses into a separate new BP2NetUser rather than into this object, inside a try that catches any exception from decryption, parsing or a single value. It also rejects a root that is not a JSONClass. Only when all of that succeeds does it copy the loaded fields over this object.

The copy reuses Reset's loop, now factored into CopyFrom(source), and Reset becomes CopyFrom(new BP2NetUser()). On success the result is exactly what the old Reset-then-FromJson produced. The candidate starts from a new object's defaults, so a field absent from the file still gets its default and not a value from an earlier load. Language and LanguagePostfix come over as saved, and LanguagePostfix is then rebuilt from Language as before. On failure the live object is untouched, which matches what the old comment promised for the empty case.

Parsing successfully is not quite enough. A garbled line can still decrypt to a well-formed but meaningless object. Every player that CreateInitGameData builds has a character and a pet, and the menus dereference both, so LoadFrom also rejects a result with an empty characterInventory or petInventory. I considered also requiring strUID_Client. I am leaving it out, because a save with a character and a pet is still playable, and I would rather not discard one over a missing id.

Init then becomes a chain. It tries the main file, then the backup, then a new player. When the backup loads, Init calls SaveGameData at once, so the damaged main file is replaced and the next start reads it normally. When neither loads, CreateInitGameData runs as before, keeping Language across its Reset. LoadFrom checks existFile itself, so Init no longer does, and a missing main file next to a present backup now restores the backup rather than starting over.

Consider two examples. With an empty savegame.dat and a savegame.bak holding a player with 5000 gold, the current code leaves gold at 0 with no characters and no client id. The new code restores gold 5000, the inventories and the client id, and rewrites savegame.dat. With both files unreadable, or with only a damaged main file, the current code either shows the blank player or throws. The new code builds a new player with gold 1000, jewel 10 and larva 6, and saves it to both files.

There are edge cases to consider. The first start after this change has no backup yet. If the main file is fine it loads, and the next save creates the backup. If the main file is already damaged, there is nothing to restore, and a new player is the only option. A failure is logged with Debug.Log in the file's bracketed-tag style, so the reason shows in the device log. The file name and exception message are enough. Loading several times in a row still works because each load builds a fresh candidate.

Nothing else in the class needs to change. CreateInitGameData, hideNotice, removeOldNotice and the settings savers all go through SaveGameData, so they gain the backup automatically. The header comment and the class summary describe one file and the Reset-first load, so I will update both, along with the LoadGameData comments.

A test should pin down several behaviours. Junk written to savegame.dat with a valid savegame.bak makes Init load the backup's values and leaves a readable main file afterwards. Junk in both files gives a new player with gold 1000 and one character. A valid save still round-trips every field, including absent fields falling back to defaults. A failed LoadGameData returns false and leaves an already-populated user unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the player's whole state and keeps it in one encrypted file. Init either loads the file or
- * builds a new player. SaveGameData turns the object into JSON through reflection and encrypts it.
- * LoadGameData first resets every saved field to a new object's defaults, then fills in the fields
- * found in the file. The set of saved fields is the public instance fields without
+ * Holds the player's whole state and keeps it in one encrypted file, with a copy of the last save
+ * beside it. Init loads the file, falls back to the copy when the file cannot be read, and builds a
+ * new player only when neither can. SaveGameData turns the object into JSON through reflection,
+ * encrypts it and writes the file and then the copy. LoadGameData reads the file into a new object
+ * first; only when that succeeds does it replace every saved field, so a field absent from the file
+ * gets a new object's default. The set of saved fields is the public instance fields without
  * [NonSerialized]; private, static and const members and properties are not saved.
  */
 using System;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The player's state: identity, settings, currencies, inventories and flags. It is kept in
-/// savegame.dat as one line of JSON encrypted with CAES256; every public field not marked
-/// [NonSerialized] is saved, so a field added here is saved too.
+/// savegame.dat as one line of JSON encrypted with CAES256, and savegame.bak holds the same line
+/// from the last save; every public field not marked [NonSerialized] is saved, so a field added
+/// here is saved too.
 /// </summary>
 public class BP2NetUser
 {
@@ -62,6 +65,8 @@
 	public class ProductInfo { public string ProductCost; public string ProductCurrencyCode; }
 
 	const string SAVE_FILE = "savegame.dat";
+	// The previous complete save, read when SAVE_FILE is cut short or damaged.
+	const string BACKUP_FILE = "savegame.bak";
 	public const int MAX_LARVA = 6;
 
 	static BP2NetUser _instance;
@@ -190,13 +195,21 @@
 	/// </summary>
 	[NonSerialized] public Dictionary<string, ProductInfo> productDictionary = new Dictionary<string, ProductInfo>();
 
-	/// <summary>Loads savegame.dat, or starts a new player when there is none.</summary>
+	/// <summary>
+	/// Loads savegame.dat; when it is missing or cannot be read, loads the backup and writes it back
+	/// as the save; starts a new player only when neither holds a player.
+	/// </summary>
 	public void Init()
 	{
-		if (CFileManager.existFile(SAVE_FILE))
-			LoadGameData();
-		else
-			CreateInitGameData();
+		if (LoadGameData())
+			return;
+		if (LoadFrom(BACKUP_FILE))
+		{
+			// The backup becomes the save again, so the damaged file is not read on the next start.
+			SaveGameData();
+			return;
+		}
+		CreateInitGameData();
 	}
 
 	/// <summary>A new player: the first character and pet, the boost items, full larva, and a new client id.</summary>
@@ -227,21 +240,53 @@
 	public void SaveGameData()
 	{
 		// The whole object goes to JSON, then to a string, then through CAES256, then to the file.
-		CFileManager.writeStringToFile(CAES256.enc(ToJson(this).ToString()), SAVE_FILE);
-	}
-
-	public void LoadGameData()
-	{
-		string line = CFileManager.readStringFromFile(SAVE_FILE);
-		// An empty or missing file leaves the current state as it is.
+		// The same text goes to the backup only after the save file is whole, so a write cut short
+		// leaves either the new save or the previous one readable.
+		string data = CAES256.enc(ToJson(this).ToString());
+		CFileManager.writeStringToFile(data, SAVE_FILE);
+		CFileManager.writeStringToFile(data, BACKUP_FILE);
+	}
+
+	/// <summary>
+	/// Loads savegame.dat into this object and returns true; returns false and leaves the state as
+	/// it is when the file is missing, empty or unreadable.
+	/// </summary>
+	public bool LoadGameData()
+	{
+		return LoadFrom(SAVE_FILE);
+	}
+
+	bool LoadFrom(string file)
+	{
+		if (!CFileManager.existFile(file))
+			return false;
+		string line = CFileManager.readStringFromFile(file);
+		// An empty file leaves the current state as it is.
 		if (string.IsNullOrEmpty(line))
-			return;
-		// Reset comes first, so a field absent from the file gets its default and not the value
-		// from an earlier load.
-		Reset();
-		FromJson(this, JSON.Parse(CAES256.dec(line)));
+			return false;
+		// The file is read into a new object, so a failure part way leaves this one untouched, and a
+		// field absent from the file gets its default and not the value from an earlier load.
+		BP2NetUser loaded = new BP2NetUser();
+		try
+		{
+			JSONClass root = JSON.Parse(CAES256.dec(line)) as JSONClass;
+			if (root == null)
+				return false;
+			FromJson(loaded, root);
+		}
+		catch (Exception e)
+		{
+			// A file cut short can fail to decrypt, to parse, or in a single value such as a date.
+			Debug.Log("[save] " + file + " unreadable: " + e.Message);
+			return false;
+		}
+		// Every player made by CreateInitGameData has a character and a pet, and the menus look them up.
+		if (loaded.characterInventory.Count == 0 || loaded.petInventory.Count == 0)
+			return false;
+		CopyFrom(loaded);
 		if (!string.IsNullOrEmpty(Language))
 			LanguagePostfix = Language.ToUpper();
+		return true;
 	}
 
 	// settings live in the same file
@@ -318,9 +363,15 @@
 	{
 		// A new instance supplies every field initializer's value, and its fresh lists and arrays
 		// become this object's own.
-		BP2NetUser fresh = new BP2NetUser();
+		CopyFrom(new BP2NetUser());
+	}
+
+	void CopyFrom(BP2NetUser source)
+	{
+		// Every saved field takes the source's value; lists and arrays are taken over, not copied, so
+		// the source must not be kept.
 		foreach (FieldInfo f in Fields(typeof(BP2NetUser)))
-			f.SetValue(this, f.GetValue(fresh));
+			f.SetValue(this, f.GetValue(source));
 	}
 
 	static IEnumerable<FieldInfo> Fields(Type t)
